The import runs every policy Avant2 issued in the date range. There is no way to re-import or inspect a single policy, and any listed policy missing from the EIAC report stops the whole run. Users want an optional third argument naming one Avant2 policy id.

Today `Main` reads at most two arguments, the start and end dates. It then imports every policy that `ObtenerListadoPolizasEmitidas` returns. Inside the loop each policy is paired with its report entry through `First`, which throws when a listed policy has no entry. So checking or redoing one policy means importing the whole range. One unrelated bad entry can stop the run before the wanted policy is reached.

I want an optional third argument holding an Avant2 policy id. When it is given, every other listed policy is skipped at the top of the loop, before pairing and before `CrearPolizaCompleta` runs. I compare `poliza.id.ToString()` with the trimmed argument, the same textual comparison the pairing already uses against `IdPoliza`. That avoids assuming the numeric type of `id`. I considered narrowing the date range instead, but Avant2 lists by date, not id, so the list and the report are still fetched for the whole range and only the loop is filtered. That keeps both counts in the summary line meaning what they mean now. With fewer than three arguments the filter value is null, and the loop behaves exactly as before.

There are two edge cases. If the id is not among the listed policies, nothing is imported. A silent run would look like success, so I count the imported policies and print a message naming the id when a filter was given and the count is zero. An empty third argument trims to "", matches nothing, and also gets that message. Dates still only come from the arguments when at least two are given, so the comment about argument parsing stays true. The totals printed at the end still cover the whole database.

For example, take the arguments "2026-03-01 2026-03-31 123" where the list holds 456 and 123, and 456 has no report entry. Today the third argument is ignored and `First` throws on 456, so 123 is never imported. With the filter, 456 is skipped, 123 is imported and printed, and the run reaches the totals. With only "2026-03-01 2026-03-31", `First` throws on 456 as today, so 123 is never imported. A test should check that the filter imports exactly one row and that the not-found message appears for an unknown id.

@@ -26,6 +26,10 @@
             // reads the text in the current culture.
             DateTime desde = args.Length > 1 ? DateTime.Parse(args[0]) : new DateTime(2026, 11, 1);
             DateTime hasta = args.Length > 1 ? DateTime.Parse(args[1]) : new DateTime(2026, 11, 30);
+            // An optional third argument limits the import to the listed policy with that Avant2 id,
+            // compared as text like the pairing below, so "2026-03-01 2026-03-31 123" imports only
+            // policy 123. Without it every listed policy is imported.
+            string soloId = args.Length > 2 ? args[2].Trim() : null;
             gestionseltefenEntities bd = gestionseltefenEntities.NuevoContexto();
 
             // The same context bd is handed to both setup calls before anything is fetched. The
@@ -43,8 +47,14 @@
             // equal.
             Console.WriteLine("{0} pólizas emitidas entre {1:yyyy-MM-dd} y {2:yyyy-MM-dd}, {3} en el informe EIAC", polizas.Count, desde, hasta, eiac.Objetos.Length);
 
+            int importadas = 0;
             foreach (Polizas.DatosPoliza poliza in polizas)
             {
+                // When one id was asked for, every other listed policy is skipped before it is
+                // paired or imported, so a skipped policy without a report entry does not stop the
+                // run.
+                if (soloId != null && poliza.id.ToString() != soloId) continue;
+                importadas++;
                 // The pairing compares text: list id 123 matches the entry whose IdPoliza is
                 // "123". First throws InvalidOperationException if a listed policy has no entry,
                 // and that stops the whole run.
@@ -54,6 +64,8 @@
                 polizassg p = await new AccesoAvantRest().CrearPolizaCompleta(poliza, eiacPoliza);
                 Imprimir(bd, poliza, p);
             }
+            if (soloId != null && importadas == 0)
+                Console.WriteLine("La póliza {0} no está entre las emitidas en ese rango", soloId);
 
             // These totals are read only after every policy has been imported, so they include the
             // rows the imports added.
